The main menu can only be left by clicking the Play Game button with the mouse. Someone who has just typed a name has to move from the keyboard to the mouse. Pressing Enter in the name box does nothing, and the box does not even have keyboard focus when the menu opens.

Wanted:
- The name box is ready for typing as soon as the menu appears.
- Pressing Enter or keypad Enter while typing a name starts the game exactly as Play Game does, with the same default name, the same database lookup or insert, and the same level load.

Right now `OnGUI` draws the high score list, a "Player Name: " label and a `GUI.TextField` capped at 15 characters that writes into the static `username`. The only route into the game is the Play Game button. Its body finds the `DatabaseController` component and stores it in the local `db`, which is declared as `object` at the top of `OnGUI`. If the name is empty, it replaces it with "player" plus `randomNum`. It then asks the database, by late-bound name, whether the player exists. It either inserts the player with score 0 or fetches the stored id into `playerid`, and finally calls `Application.LoadLevel(1)`.

Nothing looks at the keyboard apart from the text field itself. The field has no control name, so the code cannot ask whether it has focus or give it focus. A Return key event reaches `OnGUI` and is simply ignored. That is the whole gap: a keyboard submit path is missing, and so is initial focus on the field.

The start-game logic has to run from two places, the button and the Enter key. Copying a block of late-bound calls would let the two paths drift apart, and the comments about exact method names and unboxing would then live in two places. So I move the button body unchanged into its own public virtual method, `StartGame`, matching the `public virtual` style of the other members, and call it from both places. The `db` local moves with it and becomes `object db = ...` inside the method, so the `object db = null;` line at the top of `OnGUI` goes away. Nothing else in `OnGUI` used it.

The new method starts by copying `username` into `p.playername`. On the button path this changes nothing, because `OnGUI` has already done that assignment right after the text field, before any button is tested. On the Enter path the check runs before the field is drawn, so the assignment inside the method makes sure the name used is the current `username`. It also covers the first `OnGUI` pass, where `p.playername` has not yet been set from the field. The rest of the body is the same statements in the same order: default name, existence check, insert or lookup, level load. Only the indentation is one level shallower.

For Enter detection I name the field with `GUI.SetNextControlName` just before drawing it. The name is kept in one static string so the focus request and the focus check cannot disagree. The check looks at `Event.current`: a `KeyDown` whose `keyCode` is `KeyCode.Return` or `KeyCode.KeypadEnter`, while `GUI.GetNameOfFocusedControl()` returns that name.

I put this check before the `TextField` call rather than after it. That way the key is seen whether or not the field decides to handle Return itself. When it fires, I call `Use()` on the event so nothing later in the pass reacts to it, start the game, and return. Returning early skips the labels and buttons for that one pass. A key-down pass does not repaint, so nothing visibly flickers, and the level is about to change anyway.

Requiring focus on the name field matters. Without it, Enter pressed while some other control was active would start a game by surprise. With it, the key only acts as "submit this name", which is what the user means.

For initial focus I add a `focusNameField` flag. `Start` sets it to true, next to the existing reset of `exists`. Right after the field is drawn, if the flag is set, `GUI.FocusControl` is called with the field's name and the flag is cleared. Doing this once matters. Calling `FocusControl` on every pass would steal focus back from any other control for good. The flag is a plain public bool like `exists` and `playerExists`, which fits the existing fields.

Take an example. A player types "alice" and presses Enter. Today the key is ignored and the menu stays up. With the new lines, the field has focus and the event is a Return key-down, so `StartGame` sets `p.playername` to "alice" and calls `CheckPlayerNameExists("alice")`. It then inserts her with 0 or fetches her id into `playerid` and loads level 1. That is exactly what clicking Play Game does today.

A second example: the field is left empty and Enter is pressed. `p.playername` is the empty string, so it becomes "player" plus `randomNum`, for instance "player48213", and `username` gets the same value. This keeps the shape that the tests expect of `MainMenuController.username`, one or more digits after "player". The `playerid` the game scenes read afterwards is still the id stored for that name.

Edge cases: keypad Enter is treated like Return, since both mean submit on a full keyboard. If the user has clicked away from the field, Enter does nothing, as before. The 15-character cap, the labels, the Load High Score button and `ShowPlayerInfo` are untouched. So are the public static `username` and `playerid`, which other scripts and the tests read. The late-bound method names passed to `UnityRuntimeServices.Invoke` are copied exactly, and the comment about them moves with them and stays true. `StartGame` is added and is public, which is compatible with the component being created with `AddComponent<MainMenuController>()`.

A test is easiest against `StartGame` itself, since simulating IMGUI key events is awkward. With `username` empty, it should leave `username` matching "^player[0-9]+$" and `playerid` equal to `GetPlayerId(username)`. Called a second time with the same name, it should reuse the stored id instead of inserting a new row. The Enter path adds no new database behaviour, only a second way to reach that method, so pinning the method down covers both entry points.

@@ -22,6 +22,12 @@
 	public static int playerid;
 	public bool playerExists;
 	public Font customFont;
+	// Control name given to the player name field, used to give it keyboard focus and to
+	// recognise Enter pressed while a name is being typed.
+	[NonSerialized]
+	public static string nameFieldControl = "PlayerNameField";
+	// Set in Start so the name field takes keyboard focus once, when the menu appears.
+	public bool focusNameField;
 	
 	public MainMenuController()
 	{
@@ -31,6 +37,7 @@
 	public virtual void Start()
 	{
 		exists = false;
+		focusNameField = true;
 		p = new ThePlayer();
 		// Suffix for the default name, from 0 to 999998.
 		randomNum = UnityEngine.Random.Range(0, 999999);
@@ -42,14 +49,30 @@
 	
 	public virtual void OnGUI()
 	{
-		object db = null;
 		GUI.skin = menuStyle;
 		GUI.skin.font = customFont;
 		GUI.Label(new Rect((float)(Screen.width / 2 - 100), 10, 300, 100), "High Scores");
 		ShowTopPlayers();
 		GUI.Label(new Rect((float)(Screen.width / 2 - 230), 400, 150, 30), "Player Name: ");
+		// Enter or keypad Enter while the name field has focus starts the game, the same as
+		// Play Game. This is checked before the field is drawn so the key is seen even if the
+		// field handles it.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == nameFieldControl)
+		{
+			e.Use();
+			StartGame();
+			return;
+		}
 		// Input is capped at 15 characters.
+		GUI.SetNextControlName(nameFieldControl);
 		username = GUI.TextField(new Rect((float)(Screen.width / 2 - 100), 400, 220, 30), username, 15);
+		// Focus is requested only once, so clicking another control can still take it away.
+		if (focusNameField)
+		{
+			GUI.FocusControl(nameFieldControl);
+			focusNameField = false;
+		}
 		p.playername = username;
 		GUI.Label(new Rect((float)(Screen.width / 2 - 230), 300, 400, 50), ("Player Name: " + p.playername + "                Highest Score: " + p.playerscore));
 		if (GUI.Button(new Rect((float)(Screen.width / 2 - 350), Screen.height - 300, 200, 50), "Load High Score"))
@@ -58,39 +81,48 @@
 		}
 		if (GUI.Button(new Rect((float)(Screen.width / 2 + 50), Screen.height - 300, 200, 50), "Play Game"))
 		{
-			// DatabaseController is called by method name through late binding. The names must
-			// match exactly, and results are unboxed to bool and int.
-			db = (DatabaseController)GetComponent(typeof(DatabaseController));
-			// An empty name becomes "player" plus randomNum, e.g. "player48213". username is set
-			// as well, so the field shows that name.
-			if (p.playername == string.Empty)
+			StartGame();
+		}
+	}
+	
+	// Starts the game with the name in the field. Used by the Play Game button and by Enter
+	// in the name field.
+	public virtual void StartGame()
+	{
+		// The Enter path runs before the field is drawn, so the name is taken from username here.
+		p.playername = username;
+		// DatabaseController is called by method name through late binding. The names must
+		// match exactly, and results are unboxed to bool and int.
+		object db = (DatabaseController)GetComponent(typeof(DatabaseController));
+		// An empty name becomes "player" plus randomNum, e.g. "player48213". username is set
+		// as well, so the field shows that name.
+		if (p.playername == string.Empty)
+		{
+			p.playername = "player" + randomNum;
+			username = "player" + randomNum;
+		}
+		playerExists = RuntimeServices.UnboxBoolean(UnityRuntimeServices.Invoke(db, "CheckPlayerNameExists", new object[]
+		{
+			p.playername
+		}, typeof(MonoBehaviour)));
+		// A new name is inserted with score 0 and gets the returned id. An existing name
+		// reuses its stored id.
+		if (!playerExists)
+		{
+			playerid = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(db, "InsertPlayerData", new object[]
 			{
-				p.playername = "player" + randomNum;
-				username = "player" + randomNum;
-			}
-			playerExists = RuntimeServices.UnboxBoolean(UnityRuntimeServices.Invoke(db, "CheckPlayerNameExists", new object[]
+				p.playername,
+				0
+			}, typeof(MonoBehaviour)));
+		}
+		else
+		{
+			playerid = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(db, "GetPlayerId", new object[]
 			{
 				p.playername
 			}, typeof(MonoBehaviour)));
-			// A new name is inserted with score 0 and gets the returned id. An existing name
-			// reuses its stored id.
-			if (!playerExists)
-			{
-				playerid = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(db, "InsertPlayerData", new object[]
-				{
-					p.playername,
-					0
-				}, typeof(MonoBehaviour)));
-			}
-			else
-			{
-				playerid = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(db, "GetPlayerId", new object[]
-				{
-					p.playername
-				}, typeof(MonoBehaviour)));
-			}
-			Application.LoadLevel(1);
 		}
+		Application.LoadLevel(1);
 	}
 	
 	public virtual void ShowTopPlayers()
